The agency search treats everything typed in the keyword box as one unbroken string. Someone who enters two words, one from a company's name and one from its kind, gets nothing back, because neither column holds both words side by side. Both the company listing and the organization listing should accept several words separated by spaces and return rows where every word is found in at least one of the searched columns. Double quotes should keep an exact phrase together, and blank input should not filter. Single-word searches and paging through results must keep working.

Both listings build their keyword condition the same way today. If the request has a non-empty keywords value, the whole value goes into one LIKE pattern, and that pattern is compared with two columns joined by or: YX_CompanyName and YX_Kind for companies, yx_InterName and yx_Interlinkman for organizations. A space has no special meaning, so it is just another character that the column has to contain at exactly that point.

That is fine for one word and poor for two. Take a company named Northern Talent whose YX_Kind is staffing, and a visitor who types talent staffing. The present condition is (YX_CompanyName like '%talent staffing%' or YX_Kind like '%talent staffing%'). Neither column contains that run of characters, so the row is missed although each word describes it. Word order matters in the same unhelpful way: talent northern misses the name as well.

What I want is one condition per word, all of them required, with each word free to match either column. For the same input the fragment becomes and (YX_CompanyName like '%talent%' or YX_Kind like '%talent%') followed by and (YX_CompanyName like '%staffing%' or YX_Kind like '%staffing%'). The first group is satisfied by the name and the second by the kind, so the row is found.

I choose and between words rather than or. With or, each extra word would widen the result, and a common word would flood the listing. People add words to narrow a search, and requiring all of them does that. The other simple option, replacing spaces with a percent sign inside the single pattern, would still demand that the words appear in the typed order and in the same column, so it would not find the example row.

Splitting on spaces alone would take away something that works now, namely searching for an exact phrase. I keep that available through double quotes. The input "talent staffing", typed with its quotes, gives a single term without the quotes, and so the same pattern that the unquoted text gives today. At present those quote characters go into the pattern themselves and would have to be present in the column. This means a literal double quote can no longer be searched for, which I accept as the price of the phrase syntax.

The splitting fits in a small character loop, SplitKeywords, better than in string.Split, because whitespace inside quotes has to be kept. It uses char.IsWhiteSpace, which also covers the full-width space that Chinese input methods commonly produce, so two words separated by that character are split like any others. A quote always ends the word before it and switches phrase mode on or off.

An unpaired quote needs a defined result. With the loop as planned, everything after it is taken as one phrase up to the end of the text, so talent "north east gives the two terms talent and north east. I prefer that to rejecting the input, since a visitor who forgets the closing quote most likely meant exactly this, and a search page has no good place for a syntax complaint.

Blank input changes slightly. Today a keywords value made only of spaces passes the IsNullOrEmpty check and asks for columns that contain those spaces, which is hardly what anybody wants. Under the new rules it produces no terms, no condition is added, and the listing is the unfiltered one. An empty pair of quotes behaves the same. Leading and trailing spaces around a word also stop counting, so a stray space after a single word no longer hides matches.

The two listings differ only in their column names, so I put the condition in one helper, KeywordFilter, that takes the text and the columns to compare. The columns sit in two static arrays beside the page's fields. Otherwise the same loop would stand in both bind methods and could drift apart. The helper still doubles single quotes in each term, exactly as both methods do now, so O'Neil continues to become O''Neil inside its literal.

I keep the bind methods reading Request["keywords"] themselves instead of having Page_Load split the text and store the terms in a field. Both methods are public, and something else might call them directly; a field filled only in Page_Load would then leave them without a filter. Passing the request value to the helper keeps each method complete on its own.

For a single word the new condition has the same comparisons in the same order, differing only in spacing. Without keywords nothing is appended, so the company fragment stays at isPass=1 plus whatever the isMQ check adds. The public page tests request this page with typeId=0 and no keywords, and that request therefore builds the same fragment as before.

The company page link already URL-encodes the raw keywords value, so spaces and double quotes travel with it and the next page splits the same text into the same terms. The search box likewise receives the text as submitted. Neither needs different code, but the comments next to them speak of a single keyword or term and should now mention several words and quoted phrases. I should not rebuild the link from the split terms, since the quotes would be lost and a phrase would fall apart on page two.

One thing remains to be checked. The organization fragment passes through WebUtility.InputText after the keyword part is added, and the company one probably does too. The new fragment grows with each word, so I want to confirm that this call does not shorten long text. The fragment uses only characters that the present one already has, so I expect no other difference there. I do not put a limit on the number of words, because silently ignoring the later ones would return rows the visitor had ruled out.

Tests should pin the splitting first, since it needs no database and can be called directly: two words, a full-width space, a quoted phrase, an unpaired quote, a repeated word that should appear once, and null or blank text giving an empty list. Against data, one case per listing is worth having, with one word in the first column and the other in the second, plus a case where one of the two words matches nothing and the row must stay out. A phrase whose words are present but not adjacent should also return nothing.

@@ -5,8 +5,13 @@
  * pass pageIndexNow to Pager with 15 and a WHERE fragment built from keywords. Each bind fills its
  * own repeater and sets ShowPageText to page links that carry keywords and typeId forward. With no
  * typeId, nothing is bound.
+ *
+ * Keywords are split on whitespace. Every word must be found in at least one of the two searched
+ * columns, and double quotes keep a phrase together as one word.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +37,9 @@
         /// before BindData_Other runs.
         /// </summary>
         public string JGtype="名称";
+        // Columns each search word is compared with, for companies and for organizations.
+        private static readonly string[] companyColumns = { "YX_CompanyName", "YX_Kind" };
+        private static readonly string[] organColumns = { "yx_InterName", "yx_Interlinkman" };
         protected void Page_Load(object sender, EventArgs e)
         {
             //分页索引
@@ -49,7 +57,7 @@
 
             if (!string.IsNullOrEmpty(Request["typeId"]))
             {
-                // Echoes the submitted keywords back into the search box so the term stays visible
+                // Echoes the keywords as submitted, double quotes included, so the search stays visible
                 // with its results.
                 keywords.Value = Request["keywords"];
                 if (Request["typeId"] == "0")
@@ -65,17 +73,12 @@
         }
         /// <summary>
         /// 数据绑定 -人才公司
+        /// Every search word must occur in the company name or the kind.
         /// </summary>
         public void BindData_Com()
         {
             string strWhere = "  isPass=1 ";
-            if (!string.IsNullOrEmpty(Request["keywords"]))
-            {
-                // Doubling single quotes keeps the keyword inside the quoted LIKE literal; O'Neil
-                // becomes O''Neil.
-                string kw = Request["keywords"].Replace("'", "''");
-                strWhere += "   and (YX_CompanyName like '%" + kw + "%' or YX_Kind like '%" + kw + "%')";
-            }
+            strWhere += KeywordFilter(Request["keywords"], companyColumns);
             try
             {
                 // Only isMQ=1 adds the clause; a missing or non-numeric isMQ makes int.Parse
@@ -93,7 +96,7 @@
                 Pager pager = new Pager();
                 comList.DataSource = pager.PageSelect(SqlHelper.ConnectionStringLocalTransactionHr, "YX_Company", "YX_id,YX_CompanyName,YX_Kind,YX_Phone,YX_Post,YX_SendEmail,YX_Des", "YX_id", 15, pageIndexNow, 1, strWhere);
                 comList.DataBind();
-                // Both values are URL-encoded so a keyword with spaces or & survives as one value
+                // Both values are URL-encoded so several words, a quoted phrase or an & stay one value
                 // when a page link reruns the search.
                 ShowPageText = pager.PageText("SearchAgencies.aspx?keywords=" + HttpUtility.UrlEncode(Request["keywords"]) + "&typeId=" + HttpUtility.UrlEncode(Request["typeId"]));
             }
@@ -101,7 +104,34 @@
         }
 
         /// <summary>
+        /// Builds the keyword part of a WHERE clause: one "and (...)" group per search word, each
+        /// satisfied when any of the columns contains the word. Returns "" when there are no words.
+        /// </summary>
+        /// <param name="text">keywords as typed</param>
+        /// <param name="columns">columns to compare with</param>
+        private static string KeywordFilter(string text, string[] columns)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string term in SplitKeywords(text))
+            {
+                // Doubling single quotes keeps the word inside the quoted LIKE literal; O'Neil
+                // becomes O''Neil.
+                string kw = term.Replace("'", "''");
+                filter.Append(" and (");
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (i > 0)
+                        filter.Append(" or ");
+                    filter.Append(columns[i] + " like '%" + kw + "%'");
+                }
+                filter.Append(")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
         /// 数据绑定 - 职业机构
+        /// Every search word must occur in the organization name or the contact.
         /// </summary>
         /// <param name="_type"></param>
         public void BindData_Other(string _type)
@@ -111,11 +141,7 @@
                 // int.Parse throws on a non-numeric typeId, and the outer catch then leaves
                 // hihgList unbound.
                 string strWhere = "   YX_Flag=1 and  YX_Type=" + int.Parse(_type);
-                if (!string.IsNullOrEmpty(Request["keywords"]))
-                {
-                    string kw = Request["keywords"].Replace("'", "''");
-                    strWhere += "  and ( yx_InterName like '%" + kw + "%' or yx_Interlinkman like '%" + kw + "%')";
-                }
+                strWhere += KeywordFilter(Request["keywords"], organColumns);
                 strWhere = WebUtility.InputText(strWhere);
                 Pager pager = new Pager();
                 hihgList.DataSource = pager.PageSelect(SqlHelper.ConnectionStringLocalTransactionHr, "YX_OrganInfo", "YX_ID,yx_Interlinkman,YX_Count,yx_interTel,yx_interEmail,yx_InterName", "YX_ID", 15, pageIndexNow, 1, strWhere);
@@ -123,6 +149,45 @@
                 ShowPageText = pager.PageText("SearchAgencies.aspx?keywords=" + HttpUtility.UrlEncode(Request["keywords"]) + "&typeId=" + HttpUtility.UrlEncode(Request["typeId"]));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Splits typed keywords into search words. Whitespace separates words, except between
+        /// double quotes; an unpaired quote makes the rest of the text one phrase.
+        /// </summary>
+        /// <param name="text">keywords as typed, may be null</param>
+        /// <returns>the distinct words in typed order, empty for blank text</returns>
+        public static List<string> SplitKeywords(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return terms;
+
+            StringBuilder current = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(c))
+                    AddTerm(terms, current);
+                else
+                    current.Append(c);
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        // Moves the collected characters into terms, skipping blanks and repeats, and starts afresh.
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            current.Length = 0;
+            if (term.Length > 0 && !terms.Contains(term))
+                terms.Add(term);
         }
 
         /// <summary>
